The pending document list can return either sales waybills or returns, but the document detail only understands sales waybills. A return picked from the list is looked up with the waybill conditions, so its header and lines cannot be relied on to appear. The repository should let a caller ask for a document's detail by the same document type that the list takes, and a pending return should then come back with its header, totals and lines. Returns are never marked as entered through the app, as in the list. Existing detail calls without a type must keep giving today's results.

The pending list takes a BekleyenIrsaliyeTuru and builds its WHERE clause from it. For returns it asks BekleyenIadeSql.Kosul for the predicate, and for anything else it uses four fixed waybill conditions. GetDetayAsync takes only seri and sira, and its two queries have the waybill conditions written in. So the list knows two kinds of document and the detail knows one.

The cause is in the WHERE clauses. The header query demands sth_evraktip = 1 and sth_iptal = 0. The line query demands those two, plus sth_tip = 1 and an all-zero sth_fat_uid. None of that comes from the return predicate, so whether a return gets through depends on it happening to look like a waybill.

Take a return with series IAD and number 7 whose rows carry, say, sth_evraktip = 3. The list can offer it, because its return branch never mentions that waybill condition. GetDetayAsync("IAD", 7) filters on sth_evraktip = 1, matches none of those rows, and has no header to build. If a return did carry type 1 but had sth_tip = 0, the outcome would be odder: the header query would accept it and the line query would drop every row.

I want the caller to say which kind of document it means, so I add an overload of GetDetayAsync with the type as a third argument. The two-argument method stays public with its signature intact and passes Satis on. The pending list already has this arrangement: its two-argument form forwards to the typed one with BekleyenIrsaliyeTuru.Satis, so the shape is familiar in this class.

The tempting shortcut is to keep one method and try the return predicate whenever the waybill lookup finds nothing. I reject it because a series and number do not tell the two kinds apart. If a waybill and a return share a number, the fallback would open the waybill for a user who clicked the return, and nothing would reveal the mix-up. It would also change what an existing call gives for a number that matches no waybill today.

Next I need the two methods to agree on what a pending document is. The list holds the waybill predicate inline, and the line query holds the same four conditions again. Adding a return branch to the detail would make a second place that picks between predicates. I move that choice into one private method, BekleyenBelgeKosulu, which returns the predicate for a given type. The list appends its date bound to the result, and the detail combines it with the series and number.

The APP_IRSALIYE join needs similar treatment. Today the list leaves it out for returns, while the detail always has it. The detail must now be able to leave it out too, and the join matches on series, number, account and date, plus the AKTIF state, for a reason written in its comment: a number can be reused after a cancellation. I keep one copy of the text in a constant and let each method include it or not. A later correction to the match then reaches both.

Leaving the join out means the alias ai is gone, so the header query cannot select ai.id for a return. I select a typed NULL under the same appId name in that case. The column stays in the result, so reading it by name still works, and a null there means the document is not app-made. That gives returns the same answer as the list's constant 0.

For waybills I deliberately keep the header condition looser than the line condition. Today the header accepts any uncancelled row with sth_evraktip = 1, including rows that already have an invoice id, while the lines show only those without one. Tightening the header would make a fully invoiced waybill stop opening for callers who get its header today. That is a separate decision, so the Satis header keeps its own two conditions.

A return has no such history, so its header and lines both use the return predicate. Suppose IAD 7 has two rows: one with sth_tutar 100, sth_iskonto1 10 and sth_vergi 18, the other with sth_tutar 50, no discount and sth_vergi 9. With type Iade both rows pass in both queries. The window sum for genelToplam gives 108 plus 59, which is 167, and the line query selects the same two rows. Asking for ("IAD", 7) without a type still applies the waybill conditions, as it does now.

I put the predicate first in each WHERE clause and follow it with a new line and further AND terms, which is how the list already consumes it. That matters because the return text is built elsewhere and I should not assume more about it than the list does. It receives only the table alias, so it probably refers to no other table. This still has to be checked for the line query, which joins fewer tables than the list.

Both detail texts become interpolated strings. The only values placed in them are fixed fragments chosen by type; series and number remain the parameters @seri and @sira. Moving those two terms after the predicate does not alter which rows a waybill lookup matches, since all the terms are joined with AND. The list's date bound also keeps its place at the end of its predicate.

One limit remains. Callers probably hold the repository through IFaturaRepository, and that interface probably declares only the two-argument detail. A screen that works through the interface can use the typed call once it is declared there, which is a small separate step. Nothing that compiles against the present signature has to change in the meantime. The summary at the top also needs correcting, since it says without qualification that the detail links to APP_IRSALIYE.

Tests should run against a database with both kinds of document. A pending return requested as Iade must give a header, all its lines, totals that match those lines, and a false app mark even when an active APP_IRSALIYE row has the same series, number, account and date. A waybill and a return with the same number must each open under their own type. For waybills, the calls with and without an explicit Satis must agree, and one with an invoiced row should still show the header and line behaviour it has today. The list should be checked for both types as well, because its predicate and join text now come from the shared members.

@@ -4,8 +4,9 @@
  * one document's header with its lines. Each method opens its own connection from
  * _connectionFactory, builds or takes a fixed SQL text, binds every input as a parameter, and maps
  * the rows with reader helpers such as GetDecimalOrZero. The pending list and the detail query
- * link stock rows to APP_IRSALIYE on the same four columns. Both also turn dates before 1900 into
- * null and blank cost-center values into null.
+ * both take a document type. They share the pending condition of that type and, for waybills only,
+ * the join that links stock rows to APP_IRSALIYE. Both also turn dates before 1900 into null and
+ * blank cost-center values into null.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,36 @@
 
 public partial class FaturaRepository : IFaturaRepository
 {
+    // Shared by the pending list and the document detail, for waybills only. The text starts with
+    // a newline, so it can be placed directly after the last join of a query. It defines the alias
+    // ai; a query that leaves this join out must not refer to ai.
+    private const string AppIrsaliyeJoin = @"
+            -- Eslesme (seri,sira) DEGIL (seri,sira,cari,tarih): Mikro iptal sonrasi sira'yi BASKA bir
+            -- irsaliyeye yeniden kullanabiliyor; eski APP_IRSALIYE kaydi farkli belgeye yesil basiyordu.
+            -- cari+tarih ayirt edicidir (olusturmada sth_cari_kodu=@cari, sth_tarih=@gun; duzenleme degistirmez).
+            LEFT JOIN dbo.APP_IRSALIYE ai
+                ON  ai.seri     = sth.sth_evrakno_seri
+                AND ai.sira     = sth.sth_evrakno_sira
+                AND ai.cari_kod = sth.sth_cari_kodu
+                AND ai.tarih    = CAST(sth.sth_tarih AS DATE)
+                AND ai.durum    = N'AKTIF'";
+
+    /// <summary>
+    /// Verilen türdeki bekleyen belge satırlarının STOK_HAREKETLERI koşulu.
+    /// Liste ve detay aynı koşulu kullanır; böylece listede görünen belge detayda da bulunur.
+    /// </summary>
+    /// <remarks>
+    /// Dönen metin WHERE'den hemen sonra gelir ve sonunda AND yoktur; ek koşullar yeni satırda
+    /// AND ile eklenir.
+    /// </remarks>
+    private string BekleyenBelgeKosulu(BekleyenIrsaliyeTuru tur)
+        => tur == BekleyenIrsaliyeTuru.Iade
+            ? BekleyenIadeSql.Kosul(TabloAlias)
+            : @"sth.sth_iptal     = 0
+              AND sth.sth_evraktip  = 1
+              AND sth.sth_tip       = 1
+              AND sth.sth_fat_uid   = '00000000-0000-0000-0000-000000000000'";
+
     /// <summary>
     /// Mikro.STOK_HAREKETLERI üzerinden bekleyen irsaliye/iade belgelerini getirir.
     ///
@@ -38,32 +69,14 @@
 
         var iadeMi = tur == BekleyenIrsaliyeTuru.Iade;
 
-        // Both branches end with the @baslangic bound, so that parameter is always present
-        // whatever the type. The text becomes the start of the WHERE clause, so each branch must
-        // be a complete predicate with no trailing AND; the representative filter is appended
-        // later as an extra AND.
-        var kosul = iadeMi
-            ? BekleyenIadeSql.Kosul(TabloAlias) + "\n              AND sth.sth_tarih    >= @baslangic"
-            : @"sth.sth_iptal     = 0
-              AND sth.sth_evraktip  = 1
-              AND sth.sth_tip       = 1
-              AND sth.sth_fat_uid   = '00000000-0000-0000-0000-000000000000'
-              AND sth.sth_tarih    >= @baslangic";
+        // The @baslangic bound is added for both types, so that parameter is always present. The
+        // text becomes the start of the WHERE clause; the representative filter is appended later
+        // as an extra AND.
+        var kosul = BekleyenBelgeKosulu(tur) + "\n              AND sth.sth_tarih    >= @baslangic";
 
         // For returns the join text is empty, so the alias ai does not exist in that query;
         // anything that refers to ai must also depend on iadeMi.
-        var appJoin = iadeMi
-            ? string.Empty
-            : @"
-            -- Eslesme (seri,sira) DEGIL (seri,sira,cari,tarih): Mikro iptal sonrasi sira'yi BASKA bir
-            -- irsaliyeye yeniden kullanabiliyor; eski APP_IRSALIYE kaydi farkli belgeye yesil basiyordu.
-            -- cari+tarih ayirt edicidir (olusturmada sth_cari_kodu=@cari, sth_tarih=@gun; duzenleme degistirmez).
-            LEFT JOIN dbo.APP_IRSALIYE ai
-                ON  ai.seri     = sth.sth_evrakno_seri
-                AND ai.sira     = sth.sth_evrakno_sira
-                AND ai.cari_kod = sth.sth_cari_kodu
-                AND ai.tarih    = CAST(sth.sth_tarih AS DATE)
-                AND ai.durum    = N'AKTIF'";
+        var appJoin = iadeMi ? string.Empty : AppIrsaliyeJoin;
 
         // Rows are grouped per document, so MAX marks the whole document as app-made when at least
         // one of its lines matched an active APP_IRSALIYE row. The return branch uses a constant
@@ -323,12 +336,42 @@
     /// Bir belge başlığı için Mikro satırları + ürün adı + cari ünvan.
     /// Miktar2 dbo.BARKOD_TANIMLARI'dan hesaplanır.
     /// </summary>
-    public async Task<FaturaDetayDto?> GetDetayAsync(string seri, int sira)
+    public Task<FaturaDetayDto?> GetDetayAsync(string seri, int sira)
+        => GetDetayAsync(seri, sira, BekleyenIrsaliyeTuru.Satis);
+
+    /// <summary>
+    /// Verilen türdeki belgenin başlığı + satırları.
+    ///
+    /// Iade belgelerinde başlık ve satırlar BekleyenIadeSql koşuluyla okunur ve UygulamadanMi
+    /// her zaman false'tur (GetBekleyenIrsaliyelerAsync ile aynı kural).
+    /// </summary>
+    /// <param name="tur">
+    /// Belgenin listelendiği tür. Aynı seri/sıra iki türde de bulunabileceği için tahmin edilmez,
+    /// çağıran belirtir.
+    /// </param>
+    public async Task<FaturaDetayDto?> GetDetayAsync(string seri, int sira, BekleyenIrsaliyeTuru tur)
     {
+        var iadeMi = tur == BekleyenIrsaliyeTuru.Iade;
+
+        var kalemKosulu = BekleyenBelgeKosulu(tur);
+
+        // A waybill header is also found when its rows are already invoiced, so its condition is
+        // looser than the one for the lines. A return uses one condition for both, so its totals
+        // cover exactly the lines that are listed.
+        var baslikKosulu = iadeMi
+            ? kalemKosulu
+            : @"sth.sth_iptal = 0
+              AND sth.sth_evraktip = 1";
+
+        // Returns are not joined to APP_IRSALIYE, so ai.id cannot be selected for them. The typed
+        // NULL keeps the appId column in the result and reads as not made by the app.
+        var appJoin = iadeMi ? string.Empty : AppIrsaliyeJoin;
+        var appIdIfade = iadeMi ? "CAST(NULL AS INT)" : "ai.id";
+
         // SUM ... OVER () is computed over all rows that match the filter before TOP 1 keeps one.
         // This gives the single returned row document-wide totals without a GROUP BY. appId is
         // non-null only when an active APP_IRSALIYE row matched on all four join columns.
-        string mainSql = @"
+        string mainSql = $@"
             SELECT TOP 1
                 sth.sth_evrakno_seri           AS seri,
                 sth.sth_evrakno_sira           AS sira,
@@ -347,24 +390,15 @@
                 SUM(sth.sth_tutar - ISNULL(sth.sth_iskonto1,0) - ISNULL(sth.sth_iskonto2,0) - ISNULL(sth.sth_iskonto3,0)
                                - ISNULL(sth.sth_iskonto4,0) - ISNULL(sth.sth_iskonto5,0) - ISNULL(sth.sth_iskonto6,0)
                                + ISNULL(sth.sth_vergi,0)) OVER () AS genelToplam,
-                ai.id                          AS appId
+                -- appId: bu belgeyi uygulama kaydetmis mi (yoksa Mikro'da manuel acilmis mi?)
+                {appIdIfade}                   AS appId
             FROM dbo.STOK_HAREKETLERI sth
             LEFT JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = sth.sth_cari_kodu
             LEFT JOIN dbo.SORUMLULUK_MERKEZLERI som
-                ON som.som_kod = sth.sth_cari_srm_merkezi AND som.som_iptal = 0
-            -- APP_IRSALIYE: bu belgeyi uygulama kaydetmis mi (yoksa Mikro'da manuel acilmis mi?)
-            -- Eslesme (seri,sira) DEGIL (seri,sira,cari,tarih) — GetBekleyenIrsaliyelerAsync ile AYNI ipotek
-            -- gerekcesi: Mikro iptal sonrasi sira'yi farkli belgeye yeniden kullanabiliyor.
-            LEFT JOIN dbo.APP_IRSALIYE ai
-                ON  ai.seri     = sth.sth_evrakno_seri
-                AND ai.sira     = sth.sth_evrakno_sira
-                AND ai.cari_kod = sth.sth_cari_kodu
-                AND ai.tarih    = CAST(sth.sth_tarih AS DATE)
-                AND ai.durum    = N'AKTIF'
-            WHERE sth.sth_evrakno_seri = @seri
-              AND sth.sth_evrakno_sira = @sira
-              AND sth.sth_iptal = 0
-              AND sth.sth_evraktip = 1";
+                ON som.som_kod = sth.sth_cari_srm_merkezi AND som.som_iptal = 0{appJoin}
+            WHERE {baslikKosulu}
+              AND sth.sth_evrakno_seri = @seri
+              AND sth.sth_evrakno_sira = @sira";
 
         // One connection serves both queries. Each reader sits inside its own using block, so the
         // first is closed before the second command runs; a connection without multiple active
@@ -419,7 +453,7 @@
         // miktar2 is miktar times bar_uom from the first barcode definition for that stock and
         // unit pointer: miktar 5 with bar_uom 12 gives 60, and no matching definition gives 0.
         // Lines are ordered by sth_satirno, then sth_sip_uid.
-        var kalemSql = @"
+        var kalemSql = $@"
             SELECT
                 sth.sth_stok_kod                            AS stokKodu,
                 ISNULL(NULLIF(RTRIM(stk.sto_isim), ''), sth.sth_stok_kod) AS stokAdi,
@@ -435,12 +469,9 @@
                 ISNULL(sth.sth_tutar, 0)                    AS tutar
             FROM dbo.STOK_HAREKETLERI sth
             LEFT JOIN dbo.STOKLAR stk ON stk.sto_kod = sth.sth_stok_kod
-            WHERE sth.sth_evrakno_seri = @seri
+            WHERE {kalemKosulu}
+              AND sth.sth_evrakno_seri = @seri
               AND sth.sth_evrakno_sira = @sira
-              AND sth.sth_iptal = 0
-              AND sth.sth_evraktip = 1
-              AND sth.sth_tip = 1
-              AND sth.sth_fat_uid = '00000000-0000-0000-0000-000000000000'
             ORDER BY sth.sth_satirno, sth.sth_sip_uid";
 
         // This block opens the second reader on the same connection only after the header reader's
